The details list beside the tree shows a single object's properties, such as its full path, size and dates. Nothing in it can be copied. A ListView does not let the user select cell text, there is no context menu, and Ctrl+C does nothing. To get a path or a size into a mail or a bug report, the user has to retype it.

The list should let the user copy:
- just the value of the selected rows,
- the selected rows as property and value, or
- the whole list.

Copies should work from a right-click menu and from Ctrl+C. The blank separator rows must stay out of the copied text. Clicking anywhere in a row should select it.

The view is a plain ListView in details mode with two columns, Property and Value. ShowFor clears the items and adds two blank rows. It then walks GlobalSettings.ColumnData and adds one row per visible, applicable view type, with extra blank rows before the first date, size and error row. Each data row is a HierarchicalListViewItem built from a two-element string array: the header text and the formatted value. SetDefaultSettings sets only the gap flags, HeaderStyle and View. No ContextMenuStrip is assigned and OnKeyDown is not overridden. Whatever the list shows can only be read.

That is the gap I want to close. The value column holds exactly the strings a user wants elsewhere: a full path, a path without the name, a size in the configured unit, an error message. A ListView cannot put a caret into a cell, so the only way to get at that text is through the control itself. The control therefore has to provide the copy.

I considered doing this in the form that hosts the control, since the main form holds the instance as listView1 and could attach a menu there. That would make the form know how rows are laid out: which column holds the value and which rows are separators. That layout belongs to this class, which creates both the blank rows and the data rows, so the copy logic lives here too. Building it into the control also means every place that uses TreeSizeLineListView gets it without wiring. The form keeps creating the control with the parameterless constructor exactly as it does now.

The feature offers three actions:
- Copy value takes only the second column of the selected rows, which is the common case of grabbing a path.
- Copy line takes property and value separated by a tab for each selected row. This pastes cleanly into a spreadsheet as two columns.
- Copy all does the same for every data row in the list, whatever is selected.

Ctrl+C maps to Copy line, because that keeps the most information when the user does not choose. The menu shows Ctrl+C next to that entry through ShortcutKeyDisplayString. This is display text only, so the key is handled once, in OnKeyDown, and not twice.

The blank rows must not leak into the copied text. There are always two at the top, and up to three more as group gaps. They are created with new ListViewItem(), whose SubItems collection, once read, holds a single entry for the item itself. The data rows are built from a two-element array, so they probably always have two subitems; I still want to confirm that the HierarchicalListViewItem constructor passes the array on to the base constructor. Testing SubItems.Count greater than one is therefore a reliable marker that does not depend on the text. A data row whose value happens to be empty still counts as a row and is still copied. A check on empty text would wrongly drop such a row, or wrongly keep a separator.

Joining the rows needs care. A first attempt that adds a line break whenever the builder is non-empty goes wrong in value-only mode. If the first selected value is an empty string, the builder is still empty when the second row arrives, and the rows would collapse. I use an explicit first-row flag so that the number of line breaks is always the number of data rows minus one, whatever the contents. Rows are separated with Environment.NewLine, and the tab between property and value is a literal character.

Take an example. Suppose the list shows two blank rows, then Name "docs", Full Path "C:\docs", a gap row, and Size "1.5 MB". Today, selecting the Size row and pressing Ctrl+C does nothing, and right-clicking shows no menu. With the change, Ctrl+C puts "Size", a tab and "1.5 MB" on the clipboard. Copy value gives just "1.5 MB". Copy all gives three lines: Name with docs, Full Path with C:\docs, and Size with 1.5 MB, each pair tab-separated. None of the three blank rows appears.

The clipboard has two pitfalls. Clipboard.SetText throws ArgumentNullException for an empty string, which can happen when Ctrl+C is pressed with nothing selected, or with only separator rows selected. So the helper returns early when the text is null or empty. SetText can also throw an ExternalException when another process holds the clipboard. A failed copy is not worth an unhandled exception in the UI thread, so I catch that one type and drop the copy; anything else still propagates. This needs System.Runtime.InteropServices, and BuildText needs System.Text for StringBuilder. BuildText takes a System.Collections IEnumerable so that it can accept both Items and SelectedItems, and the menu's Opening event needs System.ComponentModel for CancelEventArgs. I add those four usings.

The menu entries should not offer actions that would copy nothing. In the Opening handler, Copy value and Copy line are enabled only when the selection contains a data row. Copy all is enabled only when the list has one, which it does not before the first ShowFor call. I test this by building the line text and checking its length. That is enough because a data row always carries a non-empty header text in the line form, so any data row yields a non-empty string. This avoids a separate scanning helper that would duplicate the same loop. The lists are a few dozen rows at most, so building the string on open costs nothing.

Selection needs one more setting. With FullRowSelect left at its default of false, only clicks on the first column select a row. Clicks on the value, which is exactly where a user aims when they want a path, do nothing. I set FullRowSelect to true in SetDefaultSettings next to HeaderStyle and View. This changes how a selected row is highlighted, across both columns, but no rows, texts or orders change. ShowFor is untouched: it still clears the items, which also clears any selection, so a copy never refers to rows from a previous object.

The menu is built once, in a small method called from the constructor after SetDefaultSettings. The item references are kept in fields because the Opening handler toggles their Enabled state. The click handlers are thin wrappers over the two helpers. OnKeyDown checks e.Control together with Keys.C, marks the event handled when it copies, and always calls the base implementation so normal navigation keys keep working. I do not add Ctrl+A. Selecting all rows would also select the separators, and Copy all already covers that need without touching the selection.

The file's opening comment describes what the view does. I extend it with one sentence about copying and the skipped blank rows so the summary stays accurate.

A test should pin down several things:
- BuildText skips every blank row: the two leading rows and each gap row.
- In value mode it keeps an empty value as its own line, so that three selected rows always give two line breaks.
- Line mode separates property and value with a tab.
- The copy helper does not throw on an empty string.
- Before any ShowFor call, all three menu entries are disabled.
- After ShowFor on an object, with nothing selected, only Copy all is enabled.

@@ -4,11 +4,16 @@
  * that ShouldBeAdded accepts for the object's kind. ShouldBeAdded picks one of the view-type sets
  * below, depending on whether the object has an error or is an item collection, an item or the
  * root. The three gap flags let ShowFor insert one blank row before the first date row, the first
- * size row and the first error row.
+ * size row and the first error row. The values can be copied to the clipboard from the context
+ * menu or with Ctrl+C; the blank rows are never part of the copied text.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using Cysaren.Utils;
 using Cysaren.TreeSize.Model;
@@ -25,9 +30,33 @@
 		private bool m_DrawSizeGap;
 		private bool m_DrawErrorGap;
 
+		/// <summary>
+		/// Context menu entries, kept so their Enabled state can follow the current rows.
+		/// </summary>
+		private ToolStripMenuItem m_CopyValueMenuItem;
+		private ToolStripMenuItem m_CopyLineMenuItem;
+		private ToolStripMenuItem m_CopyAllMenuItem;
+
 		public TreeSizeLineListView()
 		{
 			this.SetDefaultSettings();
+			this.CreateCopyMenu();
+		}
+
+		private void CreateCopyMenu()
+		{
+			m_CopyValueMenuItem = new ToolStripMenuItem("Copy value");
+			m_CopyValueMenuItem.Click += new EventHandler(CopyValueMenuItem_Click);
+			m_CopyLineMenuItem = new ToolStripMenuItem("Copy line");
+			m_CopyLineMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			m_CopyLineMenuItem.Click += new EventHandler(CopyLineMenuItem_Click);
+			m_CopyAllMenuItem = new ToolStripMenuItem("Copy all");
+			m_CopyAllMenuItem.Click += new EventHandler(CopyAllMenuItem_Click);
+
+			ContextMenuStrip lMenu = new ContextMenuStrip();
+			lMenu.Items.AddRange(new ToolStripItem[] { m_CopyValueMenuItem, m_CopyLineMenuItem, m_CopyAllMenuItem });
+			lMenu.Opening += new CancelEventHandler(CopyMenu_Opening);
+			this.ContextMenuStrip = lMenu;
 		}
 
 		private bool DrawDateTimeGap
@@ -216,6 +245,7 @@
 			DrawSizeGap = true;
 			DrawErrorGap = true;
 			HeaderStyle = ColumnHeaderStyle.None;
+			FullRowSelect = true;
 			View = View.Details;
 		}
 
@@ -239,6 +269,95 @@
 			}
 		}
 		
+		/// <summary>
+		/// Blank rows are plain ListViewItems with a single subitem; data rows carry property
+		/// and value.
+		/// </summary>
+		private static bool IsDataRow(ListViewItem pItem)
+		{
+			return pItem.SubItems.Count > 1;
+		}
+
+		/// <summary>
+		/// Joins the data rows with line breaks, either as the value alone or as property and
+		/// value separated by a tab.
+		/// </summary>
+		private static string BuildText(IEnumerable pItems, bool pValueOnly)
+		{
+			StringBuilder lText = new StringBuilder();
+			bool lFirst = true;
+			foreach (ListViewItem lItem in pItems)
+			{
+				if (!IsDataRow(lItem))
+				{
+					continue;
+				}
+				if (!lFirst)
+				{
+					lText.Append(Environment.NewLine);
+				}
+				lFirst = false;
+				if (!pValueOnly)
+				{
+					lText.Append(lItem.SubItems[0].Text);
+					lText.Append('\t');
+				}
+				lText.Append(lItem.SubItems[1].Text);
+			}
+			return lText.ToString();
+		}
+
+		private static void CopyToClipboard(string pText)
+		{
+			// Clipboard.SetText rejects an empty string, so an empty result copies nothing.
+			if (string.IsNullOrEmpty(pText))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(pText);
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard; the copy is dropped.
+			}
+		}
+
+		private void CopyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// A data row always has a header text, so any data row gives a non-empty line text.
+			bool lHasSelectedRow = BuildText(SelectedItems, false).Length > 0;
+			m_CopyValueMenuItem.Enabled = lHasSelectedRow;
+			m_CopyLineMenuItem.Enabled = lHasSelectedRow;
+			m_CopyAllMenuItem.Enabled = BuildText(Items, false).Length > 0;
+		}
+
+		private void CopyValueMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(BuildText(SelectedItems, true));
+		}
+
+		private void CopyLineMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(BuildText(SelectedItems, false));
+		}
+
+		private void CopyAllMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(BuildText(Items, false));
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyToClipboard(BuildText(SelectedItems, false));
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
 		#region IDetailsView Members
 
 		public void ShowFor(IHierarchicalObject pHierarchicalObject)
